A decoration row stores what it earns, how much and on what cooldown, next to its price, but the model only hands these out as raw numbers. Any code that wants the currency due after some time, or how long a decoration takes to pay for itself, must do its own arithmetic and handle rows that earn nothing. Let a decoration answer both questions itself. The caller must be able to limit how many payouts pile up, rows without a usable earning setup must be handled safely, and the stored table must stay as it is.

Today the class is a bag of columns, and its header says so outright: it has no logic, and prices, discounts and earnings are plain values. That is fine for a name or an image path, but the earning columns only mean something together. EarnCurrencyType, EarnCurrencyAmount and EarnCooldownTime describe one payout rule, and CurrencyType with CurrencyAmount describes the price that rule is measured against. Nothing in the class ties them together, so every consumer has to rebuild the rule from separate properties.

The arithmetic looks trivial, which is why it tends to go wrong when repeated. Dividing elapsed time by EarnCooldownTime throws as soon as a row holds zero there, and a row that earns nothing very likely holds exactly that. Multiplying in int is another trap, since both EarnCurrencyAmount and EarnCooldownTime are int while the price is already a long. I want one place that settles these questions.

I start with a single test for whether a row earns at all. It needs a non-empty currency type, a positive amount and a positive cooldown. A zero cooldown could conceivably be meant as always ready, but then there is no number of cycles to count, so for timed earning the only sensible answer is no. I give that test its own public method, EarnsOverTime, because a caller will probably want it on its own to decide whether to show earnings at all.

GetEarnings takes the elapsed time and the largest number of payouts that may accumulate. The columns do not say whether unclaimed payouts stack, so I should not bury a guess in the model. A caller that allows one waiting payout passes 1, and one that lets them pile up freely passes long.MaxValue. Making the argument required forces that decision to be made at the call.

The unit of time is the other thing the schema leaves open. EarnCooldownTime is just an int, and I see nothing beside it that says seconds or minutes. The calculation does not need to know: elapsed time in the same unit gives a correct count, and the payback time comes back in that unit too. I state this on the property, since a mismatch there would be the easiest mistake to make.

Take a row with an amount of 50 and a cooldown of 3600, and an elapsed time of 9000. The present class can only return 50 and 3600. With the new method and a limit of 10, 9000 divided by 3600 gives two whole cycles, so the result is 100; with a limit of 1 it is 50. At 3599 it is 0 and at 3600 it is 50, so a payout counts once its cooldown has fully passed and partial cycles are dropped. A negative elapsed time, as after a clock moves back, gives 0, as does a limit of zero or less.

Payback is a separate question with a case where no answer exists, so TryGetPaybackTime returns a bool and hands the time out through a parameter. If the row does not earn, or earns a different currency from the one it costs, there is no payback time to report, because the class knows no exchange rate. A magic value such as minus one would be easy to feed into a display or a sort by accident. The currency comparison is plain string inequality, so differing case counts as different currencies, which matches treating the columns as they stand.

The number of cycles has to round up, since earnings arrive in whole payouts. With a price of 1000 in the same currency and the row above, 20 cycles are needed and the time is 72000. At 1001 the twenty-first payout is required and the time becomes 75600. I subtract one before dividing and add one after, which avoids overflow for a price near the top of the long range. A price of zero or less is covered from the start, so the method succeeds with a time of 0. The full price is used; the discount columns stay out of it, because they describe a range and not what a given player paid.

Both results end in a product of a cycle count and a positive int, which could in principle exceed a long. I cap it at long.MaxValue through a small private helper, because wrapping into a negative balance would be far worse than a ceiling nobody should reach. The helper divides by the per-cycle value, which is safe because both callers check EarnsOverTime first, and that check rules out zero and negative amounts and cooldowns.

I considered computed properties and decided on methods. Properties sit among mapped columns here, and a reader would have to wonder whether each one needs a column or an attribute to keep it out. Methods are never candidates for mapping, so the decoration table keeps its columns, and existing reads and writes of the properties are untouched. The header comment does become false, so it needs rewording, and a summary on the class can say which members are columns.

Tests should pin the boundary at exactly one cooldown, the payout limit, a zero cooldown, an empty currency type and a negative elapsed time. For payback they should cover 1000 against 1001, a free decoration, a mismatch of currencies, and a product large enough to hit the cap. All of these can build a Decoration in memory and need no database.

@@ -1,14 +1,19 @@
 /*
  * Describes one row of the SQLite table decoration, the widest table here, binding each property
- * to a snake_case column through SQLite4Unity3d attributes. The class has no logic: prices,
- * discounts, earnings, skill values and the columns named for theme, skill and world map ids are
- * all plain values read and written as they stand.
+ * to a snake_case column through SQLite4Unity3d attributes. Prices, discounts, earnings, skill
+ * values and the columns named for theme, skill and world map ids are all plain values read and
+ * written as they stand. The only logic is the earning arithmetic at the end of the class, which
+ * reads the price and earn columns and changes none of them.
  */
 using SQLite4Unity3d;
 using Melsatra.Data;
 
 namespace IXNETEC.Models.DB
 {
+    /// <summary>
+    /// Every property is a column of the table. Values worked out from the columns are methods, so
+    /// that they are never mapped or stored.
+    /// </summary>
     [Table("decoration")]
     public class Decoration : IDataAccessObject
     {
@@ -59,6 +64,9 @@
         [Column("currency_type")]
         public string CurrencyType { get; set; }
 
+        /// <summary>
+        /// TryGetPaybackTime takes this as the full price and leaves the discount columns out.
+        /// </summary>
         [Column("currency_amount")]
         public long CurrencyAmount { get; set; }
 
@@ -72,12 +80,19 @@
         [Column("max_discount")]
         public float MaxDiscount { get; set; }
 
+        /// <summary>
+        /// A row with no value here never counts as earning, whatever its amount and cooldown.
+        /// </summary>
         [Column("earn_currency_type")]
         public string EarnCurrencyType { get; set; }
 
         [Column("earn_currency_amount")]
         public int EarnCurrencyAmount { get; set; }
 
+        /// <summary>
+        /// The length of one earn cycle. Elapsed times passed to GetEarnings must use the same unit
+        /// as this column, and TryGetPaybackTime answers in it.
+        /// </summary>
         [Column("earn_cooldown_time")]
         public int EarnCooldownTime { get; set; }
 
@@ -101,5 +116,59 @@
 
         [Column("new_player_only")]
         public bool NewPlayerOnly { get; set; }
+
+        /// <summary>
+        /// True when the row names an earn currency and has a positive amount and cooldown. With a
+        /// cooldown of zero or less there are no cycles to count, so the answer is false.
+        /// </summary>
+        public bool EarnsOverTime()
+        {
+            return !string.IsNullOrEmpty(EarnCurrencyType)
+                && EarnCurrencyAmount > 0
+                && EarnCooldownTime > 0;
+        }
+
+        /// <summary>
+        /// The EarnCurrencyType due after elapsedTime, counting whole cycles only and at most
+        /// maxCycles of them. Pass long.MaxValue to let payouts pile up without a limit.
+        /// </summary>
+        public long GetEarnings(long elapsedTime, long maxCycles)
+        {
+            if (!EarnsOverTime() || elapsedTime <= 0 || maxCycles <= 0)
+            {
+                return 0;
+            }
+
+            long cycles = elapsedTime / EarnCooldownTime;
+            return MultiplyCapped(cycles < maxCycles ? cycles : maxCycles, EarnCurrencyAmount);
+        }
+
+        /// <summary>
+        /// Gives the time until whole payouts cover CurrencyAmount. Returns false when the row does
+        /// not earn, or earns a currency other than the one it costs.
+        /// </summary>
+        public bool TryGetPaybackTime(out long paybackTime)
+        {
+            paybackTime = 0;
+            if (!EarnsOverTime() || EarnCurrencyType != CurrencyType)
+            {
+                return false;
+            }
+
+            if (CurrencyAmount > 0)
+            {
+                // Rounds up: a price that is partly covered needs one more payout.
+                long cycles = (CurrencyAmount - 1) / EarnCurrencyAmount + 1;
+                paybackTime = MultiplyCapped(cycles, EarnCooldownTime);
+            }
+
+            return true;
+        }
+
+        // perCycle must be positive, which EarnsOverTime ensures for both callers.
+        private static long MultiplyCapped(long cycles, int perCycle)
+        {
+            return cycles > long.MaxValue / perCycle ? long.MaxValue : cycles * perCycle;
+        }
     }
 }
